A name placeholder's replacement list can contain items that are not text, and each of these reaches the view data as a replacement with a null value, so a user could be offered a meaningless blank choice. A placeholder with no replacement list at all hands a null on to the replacement query. Only real text replacements should be offered, in their existing order, and a missing list should behave like an empty one. Empty text must remain a valid replacement.

The placeholder's AvailableReplacements are assigned straight to the local availableReplacements and handed to QueryViewDataCollection, which turns them into PlaceholderReplacementViewData items. The comment above the assignment already admits the weakness: replacements are plain objects, while PlaceholderReplacementViewDataService reads its source as a string, so anything else ends up with a null Value. Nothing between the assignment and the query checks the list or its items.

Take a list holding "Customer", the integer 42 and "Order". Today all three go to the query, and by that comment the middle one comes back with a null Value. With the selection in place only "Customer" and "Order" are passed on, in that order. Now take a placeholder whose AvailableReplacements is null. Today that null goes into the query as its source, and what happens then depends on the framework; probably it fails or leaves the collection unset. With the new handling the query receives an empty list, the same outcome the header describes for a source of another type.

I want to decide this here, before the query, because this is where the untyped list meets a consumer that only understands strings. Cleaning up the resulting view data afterwards would be weaker: by then a null Value no longer says what the source item was, and the nested items would already have been built. Calling ToString on foreign items is the other tempting route, but for an arbitrary object that can yield a type name, which is worse than not offering the choice. Leaving the item out invents no text.

The boundary needs care. An empty string is still a string, and replacing a placeholder with nothing is a reasonable choice, so I test only the type and not the content. A null item fails the same type test and is left out with the other unusable ones. Duplicates and order are not my concern here, so repeated strings stay repeated and the sequence is kept.

One side effect is that the source list is now walked once inside this mapping, before the query gets it, and the query receives a new list instead of the placeholder's own collection. For an ordinary in-memory list that makes no difference. If some placeholder supplies a lazily computed sequence, it is evaluated slightly earlier, which I think is acceptable. The depth and filter arguments go through as before, and the name, substitute and default values are not involved. The comment at the assignment and the header both have to describe the new rule, otherwise they would mislead.

A test should map a placeholder with mixed items and check that only the strings come back, in order, with no null Value among them. A second should use a null list and expect an empty collection. A third should include an empty string and confirm that it survives, since that is the case a later tightening of the check would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Maps a TextPlaceholderInfo into PatternElementNamePlaceholderViewData and nests its available
  * replacements as PlaceholderReplacementViewData items. A source of another type yields only an
- * empty replacement collection.
+ * empty replacement collection. A missing replacement list counts as an empty one, and replacement
+ * items that are not text are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,35 @@
                 resultViewData.IsNamePlaceholder = patternElementPlaceholder.IsNamePlaceholder;
                 resultViewData.SubstituteValue = patternElementPlaceholder.PlaceholderValue;
                 resultViewData.DefaultValue = patternElementPlaceholder.PlaceholderValue;
-                // Replacements are plain objects. PlaceholderReplacementViewDataService reads its
-                // source as a string, so a non-string item gets a null Value there.
-                availableReplacements = patternElementPlaceholder.AvailableReplacements;
+                // Replacements are plain objects, but PlaceholderReplacementViewDataService reads its
+                // source as a string. Any other item would get a null Value there, so only text is kept.
+                availableReplacements = SelectTextReplacements(patternElementPlaceholder.AvailableReplacements);
             }
 
             resultViewData.AvailableReplacements = ViewDataServiceFactory.QueryViewDataCollection<PlaceholderReplacementViewData>(
                 session, availableReplacements, depth, filter);
         }
+
+        // Keeps the string items in their given order. Empty text stays, because replacing a
+        // placeholder with nothing is a valid choice. A null list gives an empty result.
+        private static IEnumerable<object> SelectTextReplacements(IEnumerable<object> replacements)
+        {
+            var textReplacements = new List<object>();
+
+            if (replacements == null)
+            {
+                return textReplacements;
+            }
+
+            foreach (object replacement in replacements)
+            {
+                if (replacement is string)
+                {
+                    textReplacements.Add(replacement);
+                }
+            }
+
+            return textReplacements;
+        }
     }
 }
